On the title screen, "つづきから" (continue) looks exactly like "はじめから" (new game) even when there is no save data. A player only finds out that continuing is impossible after choosing it and getting the "no save data" window.

Without save data, the continue entry should look unavailable: dimmed text, and a muted focus highlight when the cursor is on it. Choosing it should still open the existing "no save data" window, so nothing else changes. With save data present, the menu should look exactly as it does today. The save check should be the same one the screen already uses for loading.

The title menu draws its two entries from titleSelectStr. For every row it sets DEFAULT_COLOR_WHITE, draws the label with DrawStringBold and a black outline, and fills an orange translucent box behind whichever row matches titleFocus_. Nothing in that drawing looks at whether a save exists. Three places already do look: Init, where a zero in systemSettingInfo_[7] moves the initial focus to the second entry; the assistant-loading block further down Init; and the confirm handling in Main. In Main, focus 1 with a zero loads the save and returns 2, and anything else switches to TITLE_LOAD_ERR with the "セーブデータがありません" dialog. So the screen knows whether continuing is possible, but the player cannot see it until they press confirm.

I want a single notion of "a save exists" that the drawing code can share with those three checks. Otherwise the raw `systemSettingInfo_[7] == 0` test would appear a fourth time, inside the draw loop. I will add a small private HasSaveData() that wraps exactly that test. The three existing conditions will call it, so their behaviour is identical: the same index, the same comparison with 0. A second helper, IsTitleEntryAvailable(index), answers whether a menu row can do what its label says. Row 1 is available only with save data, and every other row is always available. Putting this per row keeps the drawing loop free of the meaning of index 1. Main already has dormant branches for focus 2 and 3, and any such rows would fall through as available.

In the draw loop, each row asks IsTitleEntryAvailable once. An available row keeps today's colours: the 239, 154, 22 orange at alpha 96 for the focus box and white for the label. An unavailable row gets a grey focus box, GetColorOfRGB(128, 128, 128, 96), and a grey label, GetColorOfRGB(160, 160, 160). The black outline passed to DrawStringBold stays, so the text should remain legible on the plate image. DrawStringBold probably fills with the colour set just before it, since the current code sets white right before the call. That still has to be confirmed on a device, but it matches how the version string and debug label are coloured with SetColor before drawing.

I considered making up and down skip the continue row when no save exists. With only two entries, that would leave the keys doing nothing. Touch can still set titleFocus_ to 1 through SetTouchValue, so the two input paths would disagree. The load-error window would also become reachable only by touch. Dimming alone tells the player the same thing and keeps every current path, so I keep navigation and confirm untouched. The comment in Main that describes the load-error window stays accurate.

Take systemSettingInfo_[7] equal to 0, a saved game. Init focuses row 1, and both rows draw white with the orange box on "つづきから", exactly as now. Now take any nonzero value. Focus starts at 0, with an orange box behind a white "はじめから" and a grey "つづきから". Pressing down changes focus to (0+1)%2 = 1, and the box behind the grey label turns grey. Pressing confirm still sets titleExeNum_ to TITLE_LOAD_ERR and opens the same dialog. Today that second case would show two identical white entries.

The cursor sprite taken from cangra is drawn the same way for both rows. The touch region for each row is also unchanged, so touching the grey row still focuses it through the 196608 handling. The value is read on every draw, so if the setting changes while the title is up, the look follows on the next frame with no cached state.

The Init comment about setting 7 has to say that this is now what HasSaveData tests, and that the menu opens on the second entry only in that case. The new comment in the draw loop explains that the grey entry stays selectable and still leads to the load-error window, so nobody later mistakes the dimming for a disabled state.

A test should pin down three things. IsTitleEntryAvailable(0) is true regardless of the setting. IsTitleEntryAvailable(1) follows systemSettingInfo_[7] == 0. Confirm on row 1 without a save still ends in TITLE_LOAD_ERR. The existing driver wait for "はじめから" still holds, because the labels and their order are unchanged.

@@ -110,9 +110,9 @@
 			bririlinVecY_ = 5;
 			bririlinBound_ = 0;
 			titleFocus_ = 0;
-			// Setting 7 equal to 0 is the case in which save data is loaded, here and in Main, and
-			// the menu then opens with the second entry focused.
-			if(ap_.systemSettingInfo_[7] == 0) {
+			// HasSaveData (setting 7 equal to 0) is the case in which save data is loaded, here
+			// and in Main, and the menu then opens with the second entry focused.
+			if(HasSaveData()) {
 				titleFocus_ = 1;
 			}
 			NetRank.Init();
@@ -162,7 +162,7 @@
 			try {
 				// Any exception while loading or reading assistants is swallowed, keeping whatever
 				// rows were filled before it.
-				if(ap_.systemSettingInfo_[7] == 0) {
+				if(HasSaveData()) {
 					// プレイヤー
 					ap_.LoadSaveData(false);
 					charas_[0][CHARA_HEAD] = ap_.player.headID_;
@@ -293,7 +293,7 @@
 						titleWindow_ = EventWindow.CreateTitle(-1, 0);
 					}
 					if(titleFocus_ == 1) {
-						if(ap_.systemSettingInfo_[7] == 0) {
+						if(HasSaveData()) {
 							ap_.loadFlag_ = 0;
 							try {
 								ap_.LoadSaveData(true);
@@ -662,11 +662,24 @@
 
 				for(int i=0; i<titleSelectStr.Length; i++) {
 					GraphicsEx.DrawImageEx(g, ap_.titleImg.GetImg(13), 30, titY+i*60);
+					// The continue entry is drawn in grey while no save data exists; it stays
+					// selectable and still leads to the load-error window.
+					bool available = IsTitleEntryAvailable(i);
 					if(i == titleFocus_) {
-						g.SetColor(Graphics.GetColorOfRGB(239, 154, 22, 96));
+						if(available) {
+							g.SetColor(Graphics.GetColorOfRGB(239, 154, 22, 96));
+						}
+						else {
+							g.SetColor(Graphics.GetColorOfRGB(128, 128, 128, 96));
+						}
 						g.FillRect(60,titY+i*60+20-4, 120, 30);
 					}
-					g.SetColor(GraphicsEx.DEFAULT_COLOR_WHITE);
+					if(available) {
+						g.SetColor(GraphicsEx.DEFAULT_COLOR_WHITE);
+					}
+					else {
+						g.SetColor(Graphics.GetColorOfRGB(160, 160, 160));
+					}
 					g.DrawStringBold(LT(titleSelectStr[i]), 120, titY+i*60+22, GraphicsEx.DEFAULT_COLOR_BLACK, 2);
 					// カーソル
 					GraphicsEx.DrawImageEx(g, ap_.titleImg.GetImg(1), 120-g.GetFont(null).StringWidth(LT(titleSelectStr[i]))/2-20, titY+i*60+22-2, cangra[i][0], cangra[i][1], 16, 16);
@@ -734,6 +747,20 @@
 
 		}
 
+		// Setting 7 equal to 0 marks existing save data.
+		private bool HasSaveData() {
+			return ap_.systemSettingInfo_[7] == 0;
+		}
+
+		// Whether a menu row can do what it offers; only the continue entry (row 1) depends on
+		// save data, every other row is always available.
+		private bool IsTitleEntryAvailable(int index) {
+			if(index == 1) {
+				return HasSaveData();
+			}
+			return true;
+		}
+
 		// 終了時の処理
 		public override bool Finish() {
 			// Releases the title images; Draw reads ap_.titleImg throughout, so Finish must follow
